The promotion-match panel only works properly when exactly one battle in the series is marked as the target. If two or more are marked, only the first gets its icon on screen; the others never appear, leaving gaps in the result row. If none is marked, attaching the icons still tries to add a target icon that does not exist, although the reveal step treats that case as normal. Please make the panel show and reveal every marked battle, and attach the row cleanly when none is marked. A series with a single marked battle should look as it does today.

The trouble comes from a single field, _targetIcon, standing in for what is really a subset of the row. AddChildrenResultIconList splits ResultIconList in two by IsTargetIcon. Every icon where the flag is false goes into _parent at index 0. For the icons where it is true, FirstOrDefault picks one and the rest are ignored. The split is complete on one side and partial on the other, so an icon can fall between the two.

Take a row of three battles whose flags are false, true, true. Under the present lines the first icon goes in at index 0, the second becomes _targetIcon and is attached on top, and the third matches neither path. It stays in ResultIconList but never becomes a child of _parent, so its place in the row is blank. ShowTargetIcon cannot repair this, because it only knows about _targetIcon.

Now take flags false, false, false. All three icons are attached, FirstOrDefault returns null, and that null goes straight to _parent.addChild. What addChild does with null depends on the display library, but it probably throws, and at best it does nothing useful. ShowTargetIcon, on the other hand, checks _targetIcon for null and returns Routine2.Empty(), so a row with no target is clearly meant to be legal. The attaching step simply doesn't honour what the reveal step already allows.

One remedy would be a null check before addChild plus attaching the surplus target icons along with the plain ones. I don't want that, because a surplus target would then be on screen without ever going through ShowNewResultIcon, and its new result would probably not be presented as intended. Both cases have the same cause, so I prefer to hold all the targets in a list, _targetIconList. No target is then an empty list, several targets are a longer one, and neither needs a special branch when attaching.

AddChildrenResultIconList fills the list with the flagged icons in row order and adds each to _parent. Today's cast with "as" turns an unexpected type into null; OfType leaves such an icon out, so no null can get into the list. With flags false, true, true the list holds the second and third icons and both are attached above everything else. With no flags set the list is empty and addChild is not called for a target at all.

The timing of the reveal needs a decision once there can be several. Running the reveals one after another would lengthen the sequence for each extra icon. In the failure sequence the target reveal starts through Then(0.3f, …), while the nested group that starts through Then(0.2f, …) grays every icon at 0.5. A second icon waiting for the first could easily begin its reveal after it had been grayed. So I run the reveals in parallel, and all targets start together at the moment the single one starts now.

The step that sends a revealed icon to the back also has to know which icon it is moving. Today ChangeTargetIconIndex reads the field. I give it the icon as a parameter and pair it with that icon's own ShowNewResultIcon in a serial routine, ShowNewTargetIcon. Each icon then goes to index 0 when its own reveal is done, whether or not the others have finished. For one target the order is what it is today: reveal, remove, re-add at index 0.

The lazy evaluation must stay. The mediator builds its show routine before it calls AddChildrenResultIconList, so reading the targets while the routine is being created would find none. I keep the emptiness check and the selection inside Routine2.Lazy, and I initialise the list where it is declared, so a routine that runs before anything is attached gets Routine2.Empty(), just as a null _targetIcon gives now. The public methods keep their signatures, so the mediator needs no change.

Several comments speak of one target icon, and they would mislead once there can be more. The opening description, the summaries of the three show methods and the notes beside the attaching and reveal code all need to say what now holds, including that the list may be empty. The delays quoted in those summaries stay true, since I leave the scheduling alone.

A test should cover three rows. With flags false, true, true, all three icons should be children of _parent after attaching, both targets should run their reveal, and each should have been moved to index 0 when its own reveal ends. With no flags set, attaching should add only the plain icons and the reveal should finish without touching any icon. With one flag set, the child order before and after the reveal should match the present behaviour. It is also worth creating the show routine before attaching in at least one of these, because that is the order the mediator uses and the easiest thing to break by accident.

@@ -4,8 +4,8 @@
  * and clear and fail labels that start hidden. The expected order is: constructor, Build,
  * AddChildrenResultIconList, then one of ShowStageEffect, ShowPromotionMatchClear or
  * ShowPromotionMatchFail. The routines those return animate only when they are run.
- * AddChildrenResultIconList stores the target icon, and the show routines read it lazily, so they
- * may be created before it is set.
+ * AddChildrenResultIconList stores the target icons, of which there may be none or several. The
+ * show routines read them lazily, so they may be created before the icons are stored.
  */
 using System;
 using System.Collections;
@@ -63,7 +63,11 @@
 
         private Aura _aura;
 
-        private TargetResultIcon _targetIcon;
+        /// <summary>
+        /// Every attached icon whose battle is flagged as target, in row order. It is empty until
+        /// AddChildrenResultIconList fills it, and stays empty when no battle is flagged.
+        /// </summary>
+        private List<TargetResultIcon> _targetIconList = new List<TargetResultIcon>();
 
         private List<IResultIcon> ResultIconList;
 
@@ -128,8 +132,8 @@
         }
 
         /// <summary>
-        /// Used for an unfinished series: it only reveals the target icon and then sends that icon
-        /// behind the parent's other children.
+        /// Used for an unfinished series: it only reveals the target icons and sends each of them
+        /// behind the parent's other children once its own reveal is done.
         /// </summary>
         public System.Collections.IEnumerator ShowStageEffect()
         {
@@ -139,7 +143,7 @@
         }
 
         /// <summary>
-        /// Runs in two serial phases. First the condition label fades out while the target icon is
+        /// Runs in two serial phases. First the condition label fades out while the target icons are
         /// revealed through Then(0.3f, …). Once both finish, the aura plays and the clear label
         /// pops in together.
         /// </summary>
@@ -162,8 +166,8 @@
         }
 
         /// <summary>
-        /// Everything runs in one parallel step. The condition label fades and the target icon
-        /// comes in through Then(0.3f, …). A nested group started through Then(0.2f, …) shows the
+        /// Everything runs in one parallel step. The condition label fades and the target icons
+        /// come in through Then(0.3f, …). A nested group started through Then(0.2f, …) shows the
         /// fail label at once, grays every icon at 0.5 and spawns the fail particle at 0.8.
         /// </summary>
         public System.Collections.IEnumerator ShowPromotionMatchFail()
@@ -274,10 +278,17 @@
                 _parent.addChildAt(x as DisplayObject, 0);
             });
 
-            // Only the first icon marked as target is stored and attached, on top of everything.
-            // ShowTargetIcon later moves it to the bottom.
-            _targetIcon = ResultIconList.FirstOrDefault(x => x.IsTargetIcon) as TargetResultIcon;   // targetIconを設定
-            _parent.addChild(_targetIcon as DisplayObject);
+            // Every icon marked as target is stored and attached, on top of everything.
+            // ShowTargetIcon later moves each one to the bottom. Without a target the list is
+            // empty and nothing more is attached.
+            _targetIconList = ResultIconList
+                .Where(x => x.IsTargetIcon)
+                .OfType<TargetResultIcon>()
+                .ToList();   // targetIconを設定
+            _targetIconList.ForEach(x =>
+            {
+                _parent.addChild(x);
+            });
         }
 
         /// <summary>
@@ -356,28 +367,42 @@
         /// <returns></returns>
         private IEnumerator ShowTargetIcon()
         {
-            // Lazy defers the null check and the choice of routine until the routine runs, because
-            // the mediator creates these effects before AddChildrenResultIconList sets
-            // _targetIcon. When there is no target icon it yields an empty routine.
+            // Lazy defers the emptiness check and the choice of routine until the routine runs,
+            // because the mediator creates these effects before AddChildrenResultIconList fills
+            // _targetIconList. When there is no target icon it yields an empty routine.
             return Routine2.Lazy(() =>
             {
                 // targetがない場合は処理を飛ばす
-                if (_targetIcon == null)
+                if (_targetIconList.Count == 0)
                 {
                     return Routine2.Empty();
                 }
 
-                var conditionEffect = Routine2.Serial(_targetIcon.ShowNewResultIcon(), Routine2.Func(ChangeTargetIconIndex));
+                // All targets are revealed together, so extra targets do not push a reveal past
+                // the moment at which the fail effect grays the icons.
+                var conditionEffect = Routine2.Parallel(_targetIconList
+                    .Select(x => ShowNewTargetIcon(x))
+                    .ToArray());
                 return conditionEffect;
             });
         }
 
-        private void ChangeTargetIconIndex()
+        /// <summary>
+        /// Reveals one target icon and then moves that same icon to the bottom.
+        /// </summary>
+        private IEnumerator ShowNewTargetIcon(TargetResultIcon icon)
+        {
+            return Routine2.Serial(
+                icon.ShowNewResultIcon(),
+                Routine2.Func(() => { ChangeTargetIconIndex(icon); }));
+        }
+
+        private void ChangeTargetIconIndex(TargetResultIcon icon)
         {
             // Removing the revealed target icon and re-adding it at index 0 puts it beneath every
             // other child of the parent.
-            _parent.removeChild(_targetIcon);
-            _parent.addChildAt(_targetIcon, 0);
+            _parent.removeChild(icon);
+            _parent.addChildAt(icon, 0);
         }
 
         private IEnumerator ShowGrayIcon()
